The body outline of this pump figure is written out in full twice, once for the base fill and again for the heavy closing border. Only a comment asks that the two stay equal. The plain shading bands have the same trouble on a smaller scale: every edge is typed two or three times and every shade as three related numbers. A small correction to the figure can therefore leave a border off its fill or a band lopsided. I want each of these shapes stated once, so a correction is made in one place. The rendered picture must not change at all.

The picture is a fixed sequence of steps, and each step sets the inherited brush, pen, fill mode and point array before it draws. That is easy to follow, but it means that the relation between two shapes lives only in the numbers. Where two sets of numbers have to agree, nothing holds them together except the care of whoever types them.

The clearest case is the silhouette. It is filled first as the base of the figure, and stroked again at width 2 after the inner fills so that a solid border sits on top. The second pass rebuilds all 25 points from literals. The comment above it says outright that the points must stay equal to the first outline's, or the border and the base fill will drift apart. A comment like that describes a duplicate that should not exist.

Suppose I want to pull the lower right corner in and change the x of the point at 539, 882 to 535. Under the present lines, doing that in the closing outline alone gives a border that cuts inside the filled body there. Doing it in the first outline alone leaves the border standing off the fill. Both versions compile and both draw something plausible, so the slip is easy to miss. With one set of points, the fill and the border both go to 535.

The second case is the shading. The inner part of the lower body has three plain rectangles from y 665 to 970, and the column in the panel has six from y 360 to 665. Each takes twelve statements. The left edge appears three times, because the first corner is repeated to close the shape, and the right edge twice. A change to one of the x 271 values that misses the other two turns the rectangle into a skewed shape.

The shades repeat as well. Each of these bands has equal red and green, with blue exactly 51 lower: 110, 110, 59 at the dark end of the column and 153, 153, 102 at the light end. The three plain body bands use 135, 145 and 153, which are also the last three shades of the column. So one number per band is enough to state its colour, and it makes the ramp readable at a glance.

For the silhouette I keep the array in a local named silhouette when it is first built, and assign it to _pointfs again for the closing stroke. A local is enough because both uses are inside the same Paint call. I considered a static field, but that would move the coordinates away from the drawing they belong to and leave a shared mutable array behind, with nothing gained for two uses in one method.

Reusing the array is only safe if nothing writes into it between the two passes. The steps I am touching build a new array for themselves and assign it to _pointfs, which moves the field to another object and leaves the first one alone. The comment on Paint says that each step overwrites the field completely, so the steps in between should behave the same way. The GDI+ calls only read the points. A later step that wrote into _pointfs without first creating an array would break this, so the local being the owner of the outline is worth saying in a comment.

For the bands I add a private PaintBand that takes the graphics, a level and the four edges. It sets the same brush colour, black pen, zero width and winding mode, builds the five points, then fills and outlines. PaintBand(g, 135, 271, 424, 665, 970) works out blue as 84 and gives the corners 271, 665, then 424, 665, then 424, 970, then 271, 970, and back to 271, 665. Those are the same values in the same order as the twelve statements that draw that band today.

I keep the repeated fifth point, although DrawPolygon closes the figure by itself. Dropping it would probably look identical with a hairline pen, but "probably" is a weaker promise than sending GDI+ exactly what it gets now. The same thinking rules out FillRectangle and DrawRectangle. They take an origin and a size and may treat edge pixels differently from the polygon calls, and this work is not meant to move a single pixel.

A loop over arrays of levels and edges is the other obvious shape for the column. I prefer six plain calls. The insets are uneven, so a loop would need parallel tables: the left edge goes 184, 192, 197, 203, 210, 216 and the right edge 258, 250, 245, 239, 231, 226. Six calls on six lines already read as a table, each band keeps its own line to change, and the top and bottom of 360 and 665 are easy to compare down the block.

I also keep the helper narrow. It covers the hairline bands whose blue sits 51 below red and green, and it has no pen width or free colour parameter. The body bands that have to follow the corner cuts are not plain rectangles, so they do not fit it. Turning the whole of Paint into a set of general shape helpers would be a much larger rewrite, with more chances of a visual change and no pair of shapes that needs it as much as these do.

The inherited fields end up as they do today. After each band, _b, _p, _fm and _pointfs hold the same values as under the present statements, because PaintBand writes to the fields and not to locals of its own. After the closing stroke, _pointfs again holds 25 points with the same coordinates, only in the array from the first step. The warning about two Paint calls running at once on one instance still applies, since the fields are still shared. PaintBand is private and the public overrides keep their signatures, so nothing changes for callers, and g.ResetTransform() still comes last in Paint.

Several comments need to move with the code. The file header says that each step builds a new point array, which stops being true for the closing outline. The class summary places all drawing in Paint itself, so it should say that the class draws only when Paint runs. The summary on Paint should speak of field values, because the closing outline now relies on a local from the first step. The note on the repeated first point should mention the later pass over the same array, and the warning about keeping 25 points equal gives way to a statement that they are the same points.

The check that matters is on the pixels. A test should render Paint into a 567 by 999 bitmap before and after and compare every pixel, once at native size and once with a scale set on the Graphics, because the hairline pen and the width 2 pen respond to scaling differently. It is also worth painting twice with the same instance, setting the transform again in between, and expecting two equal bitmaps. That would catch a step that had come to depend on field values left over from the first paint.

@@ -2,7 +2,7 @@
  * Draws one fixed vector figure with GDI+ onto a caller-supplied Graphics, using drawing state
  * inherited from the SVG base: the brush _b, pen _p, fill mode _fm and point array _pointfs. Paint
  * runs a long sequence of steps. Each step recolours the brush and pen, sets the pen width and
- * fill mode, builds a new point array, then fills and outlines it or strokes it as an open line.
+ * fill mode, picks its point array, then fills and outlines it or strokes it as an open line.
  * Steps draw in source order over one another, so later shapes cover earlier ones. The constructor
  * records the figure's native size, 567 by 999 units, and the display size starts out equal to it.
  */
@@ -10,14 +10,14 @@
 
 namespace ZalnoDex {
 	/// <summary>
-	/// A figure class whose only drawing is in Paint; PaintAlter and PaintSpecial are empty, and
+	/// A figure class that draws only when Paint runs; PaintAlter and PaintSpecial are empty, and
 	/// the constructor only sets the two size fields it inherits.
 	/// </summary>
 	public class svg_largevolumechemicalandsubmersiblepump : SVG {
 		/// <summary>
 		/// Every coordinate below is an absolute literal in the figure's native 567 by 999 space,
 		/// so any scaling must come from a transform already set on g. Each step overwrites _b, _p,
-		/// _fm and _pointfs completely, so no step depends on values left by an earlier one. The
+		/// _fm and _pointfs completely, so no step depends on field values left by an earlier one. The
 		/// fields are shared, not per call, so two Paint calls running at once on one instance
 		/// would overwrite each other's colours and points.
 		/// </summary>
@@ -37,11 +37,13 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// This 25-point outline is the whole silhouette, running from the bottom edge round
 			// the left side, up over the top block and down the right side. It is filled first, so
-			// every later shape paints over it.
-			_pointfs = new PointF[ 25 ];
+			// every later shape paints over it. The local keeps the array for the closing outline,
+			// so no step in between may write into it.
+			PointF[] silhouette = new PointF[ 25 ];
+			_pointfs = silhouette;
 			// The first point is repeated as the last (index 24). FillPolygon and DrawPolygon
 			// close the shape anyway, so the repeat only adds a zero-length edge. It matters for
-			// the later DrawLines copy of this outline, which would otherwise leave the final edge
+			// the later DrawLines pass over this array, which would otherwise leave the final edge
 			// open.
 			_pointfs[ 0 ] = new PointF((float) 258.000000, (float) 970.000000);
 			_pointfs[ 1 ] = new PointF((float) 156.000000, (float) 944.000000);
@@ -213,45 +215,12 @@
 			g.DrawPolygon(_p, _pointfs);
 			// From this band inward the rectangles are plain. At x 271 to 424 they are clear of
 			// both corner cuts, so the points are just the four corners plus the closing repeat.
-			_b.Color = System.Drawing.Color.FromArgb(255, 135, 135, 84);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float) 0.000000;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[ 5 ];
-			_pointfs[ 0 ] = new PointF((float) 271.000000, (float) 665.000000);
-			_pointfs[ 1 ] = new PointF((float) 424.000000, (float) 665.000000);
-			_pointfs[ 2 ] = new PointF((float) 424.000000, (float) 970.000000);
-			_pointfs[ 3 ] = new PointF((float) 271.000000, (float) 970.000000);
-			_pointfs[ 4 ] = new PointF((float) 271.000000, (float) 665.000000);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBand(g, 135, 271, 424, 665, 970);
 			// Fifth band, x 299 to 395, colour 145, 145, 94.
-			_b.Color = System.Drawing.Color.FromArgb(255, 145, 145, 94);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float) 0.000000;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[ 5 ];
-			_pointfs[ 0 ] = new PointF((float) 299.000000, (float) 665.000000);
-			_pointfs[ 1 ] = new PointF((float) 395.000000, (float) 665.000000);
-			_pointfs[ 2 ] = new PointF((float) 395.000000, (float) 970.000000);
-			_pointfs[ 3 ] = new PointF((float) 299.000000, (float) 970.000000);
-			_pointfs[ 4 ] = new PointF((float) 299.000000, (float) 665.000000);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBand(g, 145, 299, 395, 665, 970);
 			// Innermost and lightest band, x 327 to 365, colour 153, 153, 102, the same colour as
 			// the slats and vertical bars near the top.
-			_b.Color = System.Drawing.Color.FromArgb(255, 153, 153, 102);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float) 0.000000;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[ 5 ];
-			_pointfs[ 0 ] = new PointF((float) 327.000000, (float) 665.000000);
-			_pointfs[ 1 ] = new PointF((float) 365.000000, (float) 665.000000);
-			_pointfs[ 2 ] = new PointF((float) 365.000000, (float) 970.000000);
-			_pointfs[ 3 ] = new PointF((float) 327.000000, (float) 970.000000);
-			_pointfs[ 4 ] = new PointF((float) 327.000000, (float) 665.000000);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBand(g, 153, 327, 365, 665, 970);
 			// The first of six small dark blocks along the bottom edge, all starting at y 893.
 			// This one, x 156 to 193, has a sloped bottom from 944 to 952. The slope follows the
 			// silhouette edge from 156, 944 down toward 258, 970, so the block does not spill past
@@ -336,122 +305,25 @@
 			_pointfs[ 4 ] = new PointF((float) 78.000000, (float) 944.000000);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// The first of six nested rectangles in a column inside the panel, y 360 to 665,
+			// Six nested rectangles in a column inside the panel, y 360 to 665,
 			// stepping from colour 110 to 153 like the lower body bands. Here the step is much
 			// narrower: x 184 to 258, then 192 to 250, 197 to 245, 203 to 239, 210 to 231 and 216
 			// to 226.
-			_b.Color = System.Drawing.Color.FromArgb(255, 110, 110, 59);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float) 0.000000;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[ 5 ];
-			_pointfs[ 0 ] = new PointF((float) 184.000000, (float) 360.000000);
-			_pointfs[ 1 ] = new PointF((float) 258.000000, (float) 360.000000);
-			_pointfs[ 2 ] = new PointF((float) 258.000000, (float) 665.000000);
-			_pointfs[ 3 ] = new PointF((float) 184.000000, (float) 665.000000);
-			_pointfs[ 4 ] = new PointF((float) 184.000000, (float) 360.000000);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			// Second column band, x 192 to 250, 8 units inside the one before.
-			_b.Color = System.Drawing.Color.FromArgb(255, 120, 120, 69);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float) 0.000000;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[ 5 ];
-			_pointfs[ 0 ] = new PointF((float) 192.000000, (float) 360.000000);
-			_pointfs[ 1 ] = new PointF((float) 250.000000, (float) 360.000000);
-			_pointfs[ 2 ] = new PointF((float) 250.000000, (float) 665.000000);
-			_pointfs[ 3 ] = new PointF((float) 192.000000, (float) 665.000000);
-			_pointfs[ 4 ] = new PointF((float) 192.000000, (float) 360.000000);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			// Third column band, x 197 to 245, colour 127, 127, 76.
-			_b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 76);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float) 0.000000;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[ 5 ];
-			_pointfs[ 0 ] = new PointF((float) 197.000000, (float) 360.000000);
-			_pointfs[ 1 ] = new PointF((float) 245.000000, (float) 360.000000);
-			_pointfs[ 2 ] = new PointF((float) 245.000000, (float) 665.000000);
-			_pointfs[ 3 ] = new PointF((float) 197.000000, (float) 665.000000);
-			_pointfs[ 4 ] = new PointF((float) 197.000000, (float) 360.000000);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			// Fourth column band, x 203 to 239.
-			_b.Color = System.Drawing.Color.FromArgb(255, 135, 135, 84);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float) 0.000000;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[ 5 ];
-			_pointfs[ 0 ] = new PointF((float) 203.000000, (float) 360.000000);
-			_pointfs[ 1 ] = new PointF((float) 239.000000, (float) 360.000000);
-			_pointfs[ 2 ] = new PointF((float) 239.000000, (float) 665.000000);
-			_pointfs[ 3 ] = new PointF((float) 203.000000, (float) 665.000000);
-			_pointfs[ 4 ] = new PointF((float) 203.000000, (float) 360.000000);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			// Fifth column band, x 210 to 231. Its right edge moves in 8 units but its left edge
-			// only 7, so the centre moves slightly left.
-			_b.Color = System.Drawing.Color.FromArgb(255, 145, 145, 94);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float) 0.000000;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[ 5 ];
-			_pointfs[ 0 ] = new PointF((float) 210.000000, (float) 360.000000);
-			_pointfs[ 1 ] = new PointF((float) 231.000000, (float) 360.000000);
-			_pointfs[ 2 ] = new PointF((float) 231.000000, (float) 665.000000);
-			_pointfs[ 3 ] = new PointF((float) 210.000000, (float) 665.000000);
-			_pointfs[ 4 ] = new PointF((float) 210.000000, (float) 360.000000);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			// Innermost column strip, x 216 to 226, in the lightest shade of the set.
-			_b.Color = System.Drawing.Color.FromArgb(255, 153, 153, 102);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float) 0.000000;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[ 5 ];
-			_pointfs[ 0 ] = new PointF((float) 216.000000, (float) 360.000000);
-			_pointfs[ 1 ] = new PointF((float) 226.000000, (float) 360.000000);
-			_pointfs[ 2 ] = new PointF((float) 226.000000, (float) 665.000000);
-			_pointfs[ 3 ] = new PointF((float) 216.000000, (float) 665.000000);
-			_pointfs[ 4 ] = new PointF((float) 216.000000, (float) 360.000000);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBand(g, 110, 184, 258, 360, 665);
+			PaintBand(g, 120, 192, 250, 360, 665);
+			PaintBand(g, 127, 197, 245, 360, 665);
+			PaintBand(g, 135, 203, 239, 360, 665);
+			PaintBand(g, 145, 210, 231, 360, 665);
+			PaintBand(g, 153, 216, 226, 360, 665);
 			// The silhouette again, redrawn after all the inner fills with a width 2 pen. Inner
 			// shapes can cover the first hairline border, and this puts a heavier outline back on
-			// top. The 25 points must stay equal to the first outline's, or the border and the
-			// base fill will drift apart.
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float) 2.000000;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[ 25 ];
-			_pointfs[ 0 ] = new PointF((float) 258.000000, (float) 970.000000);
-			_pointfs[ 1 ] = new PointF((float) 156.000000, (float) 944.000000);
-			_pointfs[ 2 ] = new PointF((float) 54.000000, (float) 944.000000);
-			_pointfs[ 3 ] = new PointF((float) 28.000000, (float) 868.000000);
-			_pointfs[ 4 ] = new PointF((float) 28.000000, (float) 665.000000);
-			_pointfs[ 5 ] = new PointF((float) 54.000000, (float) 665.000000);
-			_pointfs[ 6 ] = new PointF((float) 54.000000, (float) 360.000000);
-			_pointfs[ 7 ] = new PointF((float) 28.000000, (float) 360.000000);
-			_pointfs[ 8 ] = new PointF((float) 28.000000, (float) 207.000000);
-			_pointfs[ 9 ] = new PointF((float) 156.000000, (float) 207.000000);
-			_pointfs[ 10 ] = new PointF((float) 156.000000, (float) 231.000000);
-			_pointfs[ 11 ] = new PointF((float) 231.000000, (float) 231.000000);
-			_pointfs[ 12 ] = new PointF((float) 231.000000, (float) 28.000000);
-			_pointfs[ 13 ] = new PointF((float) 333.000000, (float) 28.000000);
-			_pointfs[ 14 ] = new PointF((float) 333.000000, (float) 231.000000);
-			_pointfs[ 15 ] = new PointF((float) 488.000000, (float) 231.000000);
-			_pointfs[ 16 ] = new PointF((float) 537.000000, (float) 309.000000);
-			_pointfs[ 17 ] = new PointF((float) 537.000000, (float) 360.000000);
-			_pointfs[ 18 ] = new PointF((float) 512.000000, (float) 360.000000);
-			_pointfs[ 19 ] = new PointF((float) 512.000000, (float) 665.000000);
-			_pointfs[ 20 ] = new PointF((float) 537.000000, (float) 663.000000);
-			_pointfs[ 21 ] = new PointF((float) 539.000000, (float) 882.000000);
-			_pointfs[ 22 ] = new PointF((float) 512.000000, (float) 933.000000);
-			_pointfs[ 23 ] = new PointF((float) 474.000000, (float) 970.000000);
-			_pointfs[ 24 ] = new PointF((float) 258.000000, (float) 970.000000);
+			// top. It strokes the same array the first step filled, so the border and the base
+			// fill cannot drift apart.
+			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			_p.Width = (float) 2.000000;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs = silhouette;
 			// DrawLines needs its last point to equal its first to close the shape; both are 258,
 			// 970.
 			g.DrawLines(_p, _pointfs);
@@ -709,6 +581,25 @@
 			// caller set before Paint will be gone afterwards, so drawing that needs it again must
 			// set it again.
 			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// Fills one plain shading band and gives it a black hairline outline. The level is both
+		/// red and green, and blue is always 51 lower, which is the olive tint all bands share.
+		/// </summary>
+		private void PaintBand(Graphics g, int level, float left, float right, float top, float bottom) {
+			_b.Color = System.Drawing.Color.FromArgb(255, level, level, level - 51);
+			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			_p.Width = (float) 0.000000;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs = new PointF[ 5 ];
+			_pointfs[ 0 ] = new PointF(left, top);
+			_pointfs[ 1 ] = new PointF(right, top);
+			_pointfs[ 2 ] = new PointF(right, bottom);
+			_pointfs[ 3 ] = new PointF(left, bottom);
+			_pointfs[ 4 ] = new PointF(left, top);
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
 		}
 
 		/// <summary>
